The reward reference functions `inst` and `acc` accept exactly one reward name. Anyone who wants the combined value of several rewards has to write a chain such as `inst(a) + inst(b) + inst(c)`, and `inst(a, b, c)` is refused. Let both functions take one or more reward names and stand for the sum of those rewards. When values are not substituted, the reference should keep all its names in the order written. The advertised extension name should state the new arity. Single-name calls, the refusal of empty calls and the messages for unknown rewards must stay as they are.

The limit of one name sits in two places. `CanBuildFunction` returns true only when `numberOfParameters == 1`, so a call with two names is never claimed by this extension. `BuildFunction` repeats the check with `_Expressions.Count != 1` and throws "Wrong number of parameters for reward reference function". Both have to move together, because relaxing only the first would route calls here just to have them rejected.

Past the count check, the code is written around one argument as well. It visits `functionContext._expr`, casts the result to `VariableReference`, and then goes through two nearly identical branches, one for `inst` and one for `acc`. Each branch looks up one name, returns a constant or throws, and otherwise builds a `Function` node with a one-element array. Adding a loop to each branch would double the duplication, so this is the moment to fold them into one path where only the dictionary and the word in the message differ.

I take the sum as the meaning of several names, since it is what a reader would otherwise spell out by hand with plus signs, and it suits both kinds of reward. Another route would be to accept a whole expression as the argument, such as `inst(a + b)`. That clashes with the rule that an argument must be a bare reward name, and it would mean walking an arbitrary expression tree to replace variables. A list of names keeps the existing rule and applies it to each argument.

For the arguments I visit every entry of `_Expressions` with the same `parserForParameter`, in place of the single `_expr`. That list is what the count check already reads, so the check and the parsing now work from the same source. The parser for parameters knows only reward names and no functions, and one instance serves all arguments. Collecting the results into an array also gives me what the `Function` node needs when substitution is off.

Take instantaneous values a = 0.5 and b = 0.25 with substitution on. Under the present lines, `inst(a)` gives the constant 0.5, while `inst(a, b)` makes `CanBuildFunction("inst", 2)` return false, so the call never becomes a reward reference. Under the new lines, `inst(a)` still gives 0.5, and `inst(a, b)` is accepted and gives the constant 0.75. With substitution off, `INST(a, b)` becomes a `Function` named `inst` with the two variables a and b in that order.

The single-name case must not drift, even in representation. If I started the sum from zero, `inst(a)` would go through an addition it does not go through today, and with `EFloat` that could alter the exponent of the stored value or the sign of a zero. I therefore use `Aggregate` without a seed: for one element it returns that element untouched, so the constant receives the very object held in the dictionary. The seedless form fails on an empty sequence, but the count check has already refused a call without names by then.

For two or more names I add with `EFloat.Add` and no precision context, which keeps the sum exact. That fits the high-precision purpose of these rewards, and I would not want to pick a rounding precision here that nobody asked for. The cost is that values of very different magnitude can produce a long mantissa. A chain of separate `inst` calls may be rounded differently by whatever evaluates the plus signs, so the two spellings probably agree only up to that rounding.

A name given twice, as in `inst(a, a)`, counts twice and gives 1 for a = 0.5. That is what `inst(a) + inst(a)` means, and silently dropping the repeat would be harder to explain. Names of the wrong kind behave as they do now: with substitution on, a name found only among the accumulated rewards parses inside `inst` but fails the lookup with "Unrecognized instantaneous reward variable: " and the name. Without substitution no lookup takes place today, and I leave that alone.

With several arguments there can be more than one fault in a call, so the order of checks matters. I test that every argument is a plain variable first, and only then look up values. For one argument this is the order the code already follows. For several, a malformed argument is reported before an unknown reward, wherever each stands, and among unknown rewards the leftmost is named. No partial sum is ever returned.

The known use in the program builds this extension with substitution on and hands it the instantaneous and accumulated reward values, so its existing single-name formulas keep their constants. `ExtensionName` advertises `inst[1]` and `acc[1]`, which would become false, so it changes to `1+` for both. It reads as a label, though it is worth checking that nothing compares it literally. Any consumer of unsubstituted nodes probably expects one argument and also needs checking before it meets a longer list. The file's opening comment says one-argument too and has to follow.

Tests should pin down that `CanBuildFunction` refuses 0 and accepts 1 and 3 for both names, in any letter case. They should check that `inst(a)` yields the dictionary value itself, that `inst(a, b)` and `acc(a, b)` each sum from their own dictionary, and that `inst(a, a)` counts a twice. A call with one known and one unknown name should throw the existing message with the unknown name. With substitution off, the node should carry the lowercased function name and the variables in written order.

@@ -1,11 +1,13 @@
 /*
- * Extends the arithmetic parser with the one-argument functions inst(name) and acc(name), which
- * refer to instantaneous and accumulated rewards. CanBuildFunction tells the parser which calls to
- * route here, and BuildFunction checks the call again before building it. With substitution on, a
- * call becomes a constant holding the named reward's EFloat value from the matching dictionary.
- * With substitution off, it stays a function node whose argument is the variable.
+ * Extends the arithmetic parser with the functions inst(name, ...) and acc(name, ...), which refer
+ * to instantaneous and accumulated rewards and take one or more reward names. CanBuildFunction
+ * tells the parser which calls to route here, and BuildFunction checks the call again before
+ * building it. With substitution on, a call becomes a constant holding the exact sum of the named
+ * rewards' EFloat values from the matching dictionary. With substitution off, it stays a function
+ * node whose arguments are the variables in the order written.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Antlr4.Runtime.Misc;
 using PeterO.Numbers;
 using ZetaModelChecker.TemporalLogics.Arithmetic.ExpressionTree;
@@ -35,7 +37,7 @@
 
 		public string ExtensionName
 		{
-			get { return "Reward Reference (inst[1], acc[1])"; }
+			get { return "Reward Reference (inst[1+], acc[1+])"; }
 		}
 
 		public bool CanBuildFunction(string name, int numberOfParameters)
@@ -43,7 +45,7 @@
 			// Matching ignores case, so INST(x) and Acc(x) are accepted as well.
 			name = name.ToLower();
 
-			return (name == "inst" || name == "acc") && numberOfParameters == 1;
+			return (name == "inst" || name == "acc") && numberOfParameters >= 1;
 		}
 
 		public Expression BuildFunction([NotNull] ArithmeticExpressionParser.FunctionContext functionContext, [NotNull] ArithmeticParser parser)
@@ -55,12 +57,12 @@
 				throw new System.InvalidOperationException("Unrecognized reward reference function: " + functionName);
 			}
 
-			if (functionContext._Expressions.Count != 1)
+			if (functionContext._Expressions.Count < 1)
 			{
 				throw new System.InvalidOperationException("Wrong number of parameters for reward reference function");
 			}
 
-			// The argument is parsed with no functions and only reward names as variables, so only
+			// Each argument is parsed with no functions and only reward names as variables, so only
 			// a bare reward name yields a VariableReference. The name set is the union of both
 			// dictionaries' keys, so a name that is only an accumulated reward still parses inside
 			// inst() and is then rejected by the lookup below.
@@ -70,40 +72,44 @@
 			var parserForParameter = new ArithmeticParser(new IFunctionBuilder[] { },
 			                                              new[] { new SimpleVariableBuilder("Rewards", rewardNames) }, false);
 
-			var parameter = functionContext._expr.Accept(parserForParameter);
+			var parameters = functionContext._Expressions.Select(expression => expression.Accept(parserForParameter)).ToArray();
 
-			var variable = parameter as VariableReference;
-
-			if (variable == null)
+			foreach (var parameter in parameters)
 			{
-				throw new System.InvalidOperationException("Parameter of reward reference function is not a reward variable: " + parameter);
+				if (!(parameter is VariableReference))
+				{
+					throw new System.InvalidOperationException("Parameter of reward reference function is not a reward variable: " + parameter);
+				}
 			}
 
-			if (functionName == "inst")
+			if (!substitute)
 			{
-				if (substitute)
+				// Without substitution, the node keeps the lowercased function name.
+				return new Function(functionName, parameters);
+			}
+
+			var names = parameters.Cast<VariableReference>().Select(variable => variable.Name);
+
+			return functionName == "inst"
+				? ConstantValue.Create(SumRewards(instantaneousRewards, "instantaneous", names))
+				: ConstantValue.Create(SumRewards(accumulatedRewards, "accumulated", names));
+		}
+
+		private static EFloat SumRewards(IDictionary<string, EFloat> rewards, string kind, IEnumerable<string> names)
+		{
+			var values = new List<EFloat>();
+
+			foreach (var name in names)
+			{
+				if (!rewards.ContainsKey(name))
 				{
-					if (instantaneousRewards.ContainsKey(variable.Name))
-					{
-						return ConstantValue.Create(instantaneousRewards[variable.Name]);
-					}
-					throw new System.InvalidOperationException("Unrecognized instantaneous reward variable: " + variable.Name);
+					throw new System.InvalidOperationException("Unrecognized " + kind + " reward variable: " + name);
 				}
-				// Without substitution, the node keeps the lowercased function name.
-				return new Function(functionName, new[] { parameter });
+				values.Add(rewards[name]);
 			}
-			else
-			{
-				if (substitute)
-				{
-					if (accumulatedRewards.ContainsKey(variable.Name))
-					{
-						return ConstantValue.Create(accumulatedRewards[variable.Name]);
-					}
-					throw new System.InvalidOperationException("Unrecognized accumulated reward variable: " + variable.Name);
-				}
-				return new Function(functionName, new[] { parameter });
-			}
+
+			// No zero seed, so a single reward keeps its value exactly as stored.
+			return values.Aggregate((sum, next) => sum.Add(next));
 		}
 	}
 }
